The property grid wrapper for a navigation bar only lets a user rename groups and links. A group the machine has no use for, such as the tool changer or the extras, can be given another caption but cannot be taken off the bar, or brought back, from the grid.

Please let the grid show or hide each of the seven groups it covers. A group that does not exist should read as blank, not as hidden, and writes to it should be ignored, as they are for captions. Existing caption properties must keep working exactly as they do now.

The wrapper's header comment states its contract: it turns the captions of a hosted navigation bar into flat string properties, each reached by position through Item, covering groups 0 to 6. Every such property first checks that the control is a NavBarControl and that the index exists, and only then touches a Caption. Nothing else about a group is reachable. Someone customising the layout can rename the tool changer group, but a machine without a tool changer still shows the header.

An obvious workaround is to blank the caption, and it does not do the job. An empty caption most likely leaves an empty header with its links still under it. What is really wanted is the group's own Visible setting, which the navigation bar library already offers on NavBarGroup. So the need is not new drawing behaviour, only a path from the grid to a setting that exists.

I give each covered group its own property, named after the caption property with a Visible suffix: Group_General_Visible, Group_Axes_Visible and so on up to Group_Extras_Visible. That follows the flat, one-row-per-thing shape the wrapper already has. In an alphabetically sorted grid the row also lands among the others of its group.

I consider a single property listing the hidden groups, for instance as a string of indexes, and reject it. It would need parsing, error handling for bad input and a format for users to learn, while the rest of the wrapper is deliberately plain. Seven small properties are more lines, but each is trivial and each explains itself in the grid.

The type deserves more thought. A plain bool would have to return something for a missing group, and false is the natural choice, but then a missing group looks exactly like a hidden one. The caption properties have a similar ambiguity, since "" can mean an empty caption or no group at all. I would rather not repeat that in a new property, so I use bool? and return null when there is nothing to describe.

This matters because the missing case is not rare. The wrapper is registered for LayoutControlItem as a whole, so a layout item hosting any other kind of control probably goes through it as well. With a plain bool such an item would show seven rows claiming False. With null they should appear blank, much as the caption rows do.

Nullable brings one extra case: the grid can offer the blank value for a group that does exist. Blank has no meaning as a visibility, so the setter returns without touching anything when the value has no content. The group keeps its state and the next read gives the real value back. Throwing would be out of line with a wrapper whose setters quietly drop what they cannot apply.

The guard belongs in one place this time. Two private methods, GetGroupVisible and SetGroupVisible, take the group index, cast the hosted control once and compare Groups.Count with the index. The seven properties only pass their number. Repeating the long cast expression seven more times for reads and seven for writes would make a wrong index easy to miss. I leave the caption properties alone, because rewriting their guards is a separate matter and would put working behaviour at risk for no gain to the user.

Take a bar with three groups, all shown. At present the grid offers the caption of the second group and no way to hide it. With the new property, Group_Axes_Visible compares a count of 3 with index 1, passes, and reads true. Writing false sets Visible on Groups[1], and the next read gives false. Writing true from the same row brings the group back.

Now take a bar with only two groups. Group_Pins reads "" there today, as its comment says. Group_Pins_Visible compares a count of 2 with index 2, finds 2 <= 2, and returns null. Writing true to it runs into the same comparison and returns, so no group is created and no exception is raised. The boundary is the part most easily got wrong, so the comparison is deliberately the opposite of the Count > index test the captions rely on.

Positions are the other subtle point. The mapping is purely positional, so hiding a group must not shift the ones after it. I index the full Groups collection, which as far as I know keeps hidden groups in it, so the pins group stays at index 2 while the axes group is hidden. If that were not so, hiding one group would make every later row point at its neighbour, and the hidden group could never be reached again. A test should pin this down explicitly.

Some things stay as they are on purpose. A missing wrapped object still fails on Item.Control, as it does for the other properties, because the wrapper has to be given its layout item first. Individual links get no visibility row; the request is about groups. Whether a hidden state survives saving and restoring the layout depends on what the surrounding program stores, and that still has to be checked. So does what the bar does when the group being hidden is the active one.

Two comments would become untrue and need to follow. The header says the properties are strings that only read or write a Caption and yield "" otherwise, so it has to mention visibility and null. The remark on the third group says every property for groups 2 to 6 reads "" when there are only two groups; that now holds for the captions only.

For tests I would build a NavBarControl in a LayoutControlItem and check each of the seven properties against its own index, with both values. Beyond that I want the boundary with exactly as many groups as the index, a null written to an existing group leaving it unchanged, a layout item with another control reading null throughout, and captions after a hidden group still resolving to the same groups as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes the captions of a layout item's hosted navigation bar as flat string properties, so a
- * property grid can edit each group header and its first few item links by position. Each property
- * goes through Item to the layout item's hosted control. It checks that the control is a
+ * property grid can edit each group header and its first few item links by position. Each group
+ * also has a nullable Visible property, so the grid can hide a group and show it again. Each
+ * property goes through Item to the layout item's hosted control. It checks that the control is a
  * NavBarControl and that the group index, and where used the link index, exist. Only then does it
- * read or write a Caption. Otherwise the getter yields "" and the setter drops the value, so
- * nothing is ever created. The mapping is purely positional: groups 0 to 6, each with a fixed
+ * read or write a Caption or a group's Visible. Otherwise a caption getter yields "", a visibility
+ * getter yields null, and the setter drops the value, so nothing is ever created. The mapping is
+ * purely positional and counts hidden groups too: groups 0 to 6, each with a fixed
  * number of link slots. Text is the one property that also works when the hosted control is not a
  * nav bar.
  */
@@ -74,6 +76,51 @@
         }
 
         /// <summary>
+        /// Shows or hides the first group, index 0. It reads null when the hosted control is not a
+        /// nav bar or has no groups, so a missing group is not mistaken for a hidden one.
+        /// </summary>
+        [Description("Gets or sets whether the general group is shown")]
+        public bool? Group_General_Visible
+        {
+            get { return GetGroupVisible(0); }
+            set { SetGroupVisible(0, value); }
+        }
+
+        /// <summary>
+        /// Reads the visibility of the group at the given position for the Group_..._Visible
+        /// properties. The result is null when the hosted control is not a nav bar or the nav bar
+        /// has no group at that position.
+        /// </summary>
+        private bool? GetGroupVisible(int groupIndex)
+        {
+            DevExpress.XtraNavBar.NavBarControl navBar = Item.Control as DevExpress.XtraNavBar.NavBarControl;
+            if (navBar == null || navBar.Groups.Count <= groupIndex)
+            {
+                return null;
+            }
+            return navBar.Groups[groupIndex].Visible;
+        }
+
+        /// <summary>
+        /// Writes the visibility of the group at the given position. The value is dropped when
+        /// there is no such group, as the caption setters do.
+        /// </summary>
+        private void SetGroupVisible(int groupIndex, bool? visible)
+        {
+            // The grid can hand over an empty value for a nullable property. It says nothing about
+            // the group, so the group keeps its current state.
+            if (!visible.HasValue)
+            {
+                return;
+            }
+            DevExpress.XtraNavBar.NavBarControl navBar = Item.Control as DevExpress.XtraNavBar.NavBarControl;
+            if (navBar != null && navBar.Groups.Count > groupIndex)
+            {
+                navBar.Groups[groupIndex].Visible = visible.Value;
+            }
+        }
+
+        /// <summary>
         /// This is link 0 of group 0. The caption written belongs to the NavBarItem the link refers
         /// to, not to the link itself, so any other link to the same item shows the new caption
         /// too.
@@ -145,6 +192,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the second group, index 1. With fewer than two groups it reads null and
+        /// ignores writes.
+        /// </summary>
+        [Description("Gets or sets whether the axes group is shown")]
+        public bool? Group_Axes_Visible
+        {
+            get { return GetGroupVisible(1); }
+            set { SetGroupVisible(1, value); }
+        }
+
+        /// <summary>
         /// This is link 0 of group 1. It needs two groups and at least one link in the second
         /// group; otherwise it reads "" and ignores writes.
         /// </summary>
@@ -229,7 +287,8 @@
 
         /// <summary>
         /// This is the header of the third group, index 2, and needs Groups.Count &gt; 2. If the
-        /// nav bar has only two groups, this and every property for groups 2 to 6 read "" and
+        /// nav bar has only two groups, this and every caption property for groups 2 to 6 read "",
+        /// the visibility properties for those groups read null, and all of them
         /// ignore writes.
         /// </summary>
         public string Group_Pins
@@ -242,6 +301,17 @@
                     ((DevExpress.XtraNavBar.NavBarControl)Item.Control).Groups[2].Caption = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the third group, index 2. With fewer than three groups it reads null and
+        /// ignores writes.
+        /// </summary>
+        [Description("Gets or sets whether the pins group is shown")]
+        public bool? Group_Pins_Visible
+        {
+            get { return GetGroupVisible(2); }
+            set { SetGroupVisible(2, value); }
         }
 
         /// <summary>
@@ -306,6 +376,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the fourth group, index 3. With fewer than four groups it reads null and
+        /// ignores writes.
+        /// </summary>
+        [Description("Gets or sets whether the speeds group is shown")]
+        public bool? Group_Speeds_Visible
+        {
+            get { return GetGroupVisible(3); }
+            set { SetGroupVisible(3, value); }
+        }
+
+        /// <summary>
         /// This is link 0 of group 3, the only link of that group with a property. Further links in
         /// group 3 keep their captions regardless of what the grid shows.
         /// </summary>
@@ -337,6 +418,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the fifth group, index 4. With fewer than five groups it reads null and
+        /// ignores writes.
+        /// </summary>
+        [Description("Gets or sets whether the sensors group is shown")]
+        public bool? Group_Sensors_Visible
+        {
+            get { return GetGroupVisible(4); }
+            set { SetGroupVisible(4, value); }
+        }
+
+        /// <summary>
         /// This is link 0 of group 4, the single link slot for that group. It needs five groups and
         /// at least one link in the fifth.
         /// </summary>
@@ -368,6 +460,17 @@
         }
 
         /// <summary>
+        /// Shows or hides the sixth group, index 5. With fewer than six groups it reads null and
+        /// ignores writes.
+        /// </summary>
+        [Description("Gets or sets whether the tool changer group is shown")]
+        public bool? Group_Tool_Changer_Visible
+        {
+            get { return GetGroupVisible(5); }
+            set { SetGroupVisible(5, value); }
+        }
+
+        /// <summary>
         /// This is link 0 of group 5. It requires six groups and one link in that group.
         /// </summary>
         public string Group_Tool_Changer_Auto
@@ -426,6 +529,17 @@
                     ((DevExpress.XtraNavBar.NavBarControl)Item.Control).Groups[6].Caption = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the seventh group, index 6. With fewer than seven groups it reads null
+        /// and ignores writes.
+        /// </summary>
+        [Description("Gets or sets whether the extras group is shown")]
+        public bool? Group_Extras_Visible
+        {
+            get { return GetGroupVisible(6); }
+            set { SetGroupVisible(6, value); }
         }
 
         /// <summary>
